The settings and status enums in this file carry numbering rules that every caller has to apply by hand. The OutOfRange and Unset members exist only so someone can write a range check. RetError success means comparing with 0. The OSName numbers must not be compared to decide which system is newer. Nothing here does any of that, so each caller writes its own bounds and can get them wrong. Put these checks beside the enums they belong to, including a real newer-than test for operating systems, so the rules live in one place.

The file is a set of managed enums, and the comments on them describe rules that the code leaves to callers. ForceCompression notes that a valid choice is at least 0 and below ForceCompressionOutOfRange (2), and that Unset (-1) falls outside. InvalidConfiguration notes that its choices start at 1 and are bounded by InvalidConfigOutOfRange (3). Redirect says a set redirect lies between 1 and 4. RetError says success is a test against 0. The OSName comment warns that the numbers do not follow release order and should not be compared by size. Each of these is an instruction to whoever consumes the enum. With no code here to apply them, every consumer repeats the bounds and the comparisons.

The cost is duplicated logic that can drift. If someone later adds a third ForceCompression choice and moves ForceCompressionOutOfRange to 3, the bound is still written as a literal 2 in each caller. The OSName case is worse, because the comment says what not to do and offers only an equality test, which cannot tell which system is newer. A caller that needs "is this Windows 8 or later" has no ordering to use except the numbers it was told not to trust. Comparing Windows2000 (10) with Windows11 (9) by size says Windows 2000 is newer.

My answer is to add a small static class of extension methods after each enum that has such a rule, in the same namespace. Extension methods keep the call sites readable, as in value.IsValid() or os.IsNewerThan(other). They add no state and do not touch the enums themselves, so every member name and number stays as it is. Nothing stored or exchanged through the native mapping depends on these classes. I also thought about one large helper class at the end of the file. Putting each helper directly under its enum keeps the bound and the check that uses it together, and a maintainer who edits the OutOfRange member will see the helper right there.

The range checks refer to the named members, not to literal numbers. ForceCompressionExtensions.IsValid returns true when the value is at least Disabled and below ForceCompressionOutOfRange. InvalidConfigurationExtensions.IsValid uses ReturnError and InvalidConfigOutOfRange the same way. RedirectExtensions.IsSet requires a value above RedirectNotSet and below RedirectOutOfRange. Because these read the bounds from the members, appending a choice and renumbering the OutOfRange member updates the check automatically. Some examples for ForceCompression: Unset (-1) gives false, Disabled (0) and Enabled (1) give true, and ForceCompressionOutOfRange (2) gives false. A raw cast such as (ForceCompression)7 also gives false. Today all of these would go through whatever comparison the caller wrote.

For Environment, AlwaysLocal is -1, outside the 0 to 3 run of kinds. IsEnvironmentKind accepts Local through VMware. IsVirtual picks out Citrix, RDS and VMware, which are the three members that Redirect also names as remote targets. Because the names line up, Redirect also gets TryGetEnvironment, which maps RedirectCitrix, RedirectRDS, RedirectVMware and RedirectLocal to Environment.Citrix, RDS, VMware and Local. It uses an explicit switch, not arithmetic, because RedirectCitrix is 1 and Environment.Citrix is also 1 only by coincidence: RedirectLocal is 4 while Environment.Local is 0. For RedirectNotSet, RedirectOutOfRange or any unnamed number it returns false and sets the out value to Environment.Local, which the caller should ignore. I chose a Try method over a plain conversion because a not-set redirect has no honest environment, and throwing would be heavier than this file's style calls for.

For RetError, IsSuccess is a comparison with NoError. IsKnown accepts NoError through NotFound, which relies on the comment's statement that the codes run from 1 to 55 without gaps. The native layer probably can return a number outside that range, and IsKnown lets a caller notice that before printing the member name.

LogLevel is ordered from Error (0) to Trace (3), with None (4) after them. A level check is natural: a configured threshold allows a message when both are real levels and the message's number is not above the threshold. The important edge is None. As a threshold it must allow nothing, even though its number is the largest. A plain message <= threshold comparison would let everything through at None, and that is exactly the mistake I want this helper to prevent. So Allows returns false when either side is None, or when the message level is below Error. With threshold Info (2), Error, Warning and Info are allowed and Trace is not. With threshold None, nothing is allowed.

OSName needs the most care. I considered reordering or renumbering the members, but the comment and the native mapping rule that out: the numbers are what the mapper carries. So I map each member to a release generation, and equal generations mean the same era. Desktop and server counterparts share a generation: Vista with Server 2008, 7 and 7 Embedded with Server 2008 R2, 8 with Server 2012, 8.1 with Server 2012 R2, 10 with Server 2016. Windows 2000 is 1, XP and XP Embedded are 2, Server 2003 is 3, Server 2019 is 9, and Windows 11 and Server 2022 share 10. Unknown and Linux get -1 because they have no place in that order.

IsNewerThan returns false when either side has no generation, so Linux and Unknown are never newer or older than anything. IsAtLeast is the matching inclusive test, again false when either side is unranked. With the generations, Windows11.IsNewerThan(Windows2000) compares 10 with 1 and is true, where the raw numbers 9 and 10 would say the opposite. Windows7.IsNewerThan(WindowsServer2008R2) is false in both directions, because they share generation 5, and IsAtLeast holds between them. IsWindowsServer picks out the WindowsServer members, which saves callers from testing the member names.

A switch over members with a default branch means any future OSName member falls to -1 until someone ranks it. That is the safe result, since an unranked system is never treated as newer. The same default handles numbers that name no member.

The header comment currently says the enums have no logic of their own. That stops being true, so I reword it to say that extension classes beside several enums apply these rules. The member comments stay correct: ForceCompression's bounds, Redirect's 1 to 4 and RetError's 0 are all still what the helpers test.

I also have to check names. The new classes are called ForceCompressionExtensions and so on, following the enum names, and it is probably worth confirming that no other file in the namespace already uses one of them. Inside this namespace, Environment refers to the enum here and not to the System class, and these helpers use it with that meaning. No existing caller changes behaviour, because nothing already in the file is renamed or renumbered.

Tests should cover each bound at both edges: Unset and OutOfRange rejected and the first and last valid choice accepted, for ForceCompression, InvalidConfiguration and Redirect. They should check that LogLevel.None allows nothing and that Trace allows every real level. They should check that TryGetEnvironment maps RedirectLocal to Environment.Local and rejects RedirectNotSet. For OSName, they should pin down that Windows11 is newer than Windows2000, that shared generations are neither newer nor older, and that Linux and Unknown are never comparable. Cast values outside the declared members are also worth a case each, since every helper here is meant to reject them.

@@ -1,8 +1,11 @@
 /*
- * Plain managed enums with no logic of their own. Most members carry explicit numbers, so
+ * Plain managed enums. Most members carry explicit numbers, so
  * reordering members does not change their values. Several settings enums reserve -1 for Unset and
  * end with an OutOfRange member one past the last valid choice, which gives a range check its
  * bound. State and VDIType carry no numbers and take 0, 1, 2 and so on by declaration order.
+ * Next to several enums sits a static class of extension methods that carries out the range
+ * checks, success tests and release ordering those numbers call for, so callers need not repeat
+ * the bounds.
  */
 namespace fenmevio_controller
 {
@@ -47,6 +50,28 @@
         Citrix = 1,
         RDS = 2,
         VMware = 3,
+    }
+
+    public static class EnvironmentExtensions
+    {
+        /// <summary>
+        /// True for the environment kinds Local to VMware; false for AlwaysLocal and for numbers
+        /// that name no member.
+        /// </summary>
+        public static bool IsEnvironmentKind(this Environment environment)
+        {
+            return environment >= Environment.Local && environment <= Environment.VMware;
+        }
+
+        /// <summary>
+        /// True for the remote kinds Citrix, RDS and VMware.
+        /// </summary>
+        public static bool IsVirtual(this Environment environment)
+        {
+            return environment == Environment.Citrix
+                || environment == Environment.RDS
+                || environment == Environment.VMware;
+        }
     }
 
     public enum ExtendedInfo
@@ -74,6 +99,18 @@
         ForceCompressionOutOfRange = 2,
     }
 
+    public static class ForceCompressionExtensions
+    {
+        /// <summary>
+        /// True for a choice from Disabled up to, but not including, ForceCompressionOutOfRange;
+        /// false for Unset and for numbers that name no choice.
+        /// </summary>
+        public static bool IsValid(this ForceCompression value)
+        {
+            return value >= ForceCompression.Disabled && value < ForceCompression.ForceCompressionOutOfRange;
+        }
+    }
+
     public enum InvalidConfiguration
     {
         /// <summary>
@@ -84,6 +121,18 @@
         ReturnError = 1,
         FallbackToLocal = 2,
         InvalidConfigOutOfRange = 3,
+    }
+
+    public static class InvalidConfigurationExtensions
+    {
+        /// <summary>
+        /// True for a choice from ReturnError up to, but not including, InvalidConfigOutOfRange;
+        /// false for Unset, for 0 and for numbers that name no choice.
+        /// </summary>
+        public static bool IsValid(this InvalidConfiguration value)
+        {
+            return value >= InvalidConfiguration.ReturnError && value < InvalidConfiguration.InvalidConfigOutOfRange;
+        }
     }
 
     public enum LogLevel
@@ -93,6 +142,23 @@
         Info = 2,
         Trace = 3,
         None = 4,
+    }
+
+    public static class LogLevelExtensions
+    {
+        /// <summary>
+        /// True when a message at the given level passes the configured threshold. None as the
+        /// threshold lets nothing through, although its number is the largest, and None as the
+        /// message level is never written.
+        /// </summary>
+        public static bool Allows(this LogLevel threshold, LogLevel level)
+        {
+            if (threshold == LogLevel.None || level == LogLevel.None)
+            {
+                return false;
+            }
+            return level >= LogLevel.Error && level <= threshold;
+        }
     }
 
     public enum OSName
@@ -123,6 +189,80 @@
         Linux = 19,
     }
 
+    public static class OSNameExtensions
+    {
+        /// <summary>
+        /// The release generation of a Windows system, where desktop and server counterparts
+        /// share a generation. Unknown, Linux and numbers that name no member give -1.
+        /// </summary>
+        public static int ReleaseGeneration(this OSName os)
+        {
+            switch (os)
+            {
+                case OSName.Windows2000:
+                    return 1;
+                case OSName.WindowsXP:
+                case OSName.WindowsXPEmbedded:
+                    return 2;
+                case OSName.WindowsServer2003:
+                    return 3;
+                case OSName.WindowsVista:
+                case OSName.WindowsServer2008:
+                    return 4;
+                case OSName.Windows7:
+                case OSName.Windows7Embedded:
+                case OSName.WindowsServer2008R2:
+                    return 5;
+                case OSName.Windows8:
+                case OSName.WindowsServer2012:
+                    return 6;
+                case OSName.Windows8_1:
+                case OSName.WindowsServer2012R2:
+                    return 7;
+                case OSName.Windows10:
+                case OSName.WindowsServer2016:
+                    return 8;
+                case OSName.WindowsServer2019:
+                    return 9;
+                case OSName.Windows11:
+                case OSName.WindowsServer2022:
+                    return 10;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// True when os belongs to a later generation than other. False when either has no
+        /// generation.
+        /// </summary>
+        public static bool IsNewerThan(this OSName os, OSName other)
+        {
+            int generation = os.ReleaseGeneration();
+            int otherGeneration = other.ReleaseGeneration();
+            return generation >= 0 && otherGeneration >= 0 && generation > otherGeneration;
+        }
+
+        /// <summary>
+        /// True when os belongs to the same or a later generation than other. False when either
+        /// has no generation.
+        /// </summary>
+        public static bool IsAtLeast(this OSName os, OSName other)
+        {
+            int generation = os.ReleaseGeneration();
+            int otherGeneration = other.ReleaseGeneration();
+            return generation >= 0 && otherGeneration >= 0 && generation >= otherGeneration;
+        }
+
+        /// <summary>
+        /// True for the WindowsServer members.
+        /// </summary>
+        public static bool IsWindowsServer(this OSName os)
+        {
+            return os >= OSName.WindowsServer2003 && os <= OSName.WindowsServer2022;
+        }
+    }
+
     public enum OSPlatform
     {
         Unknown = 0,
@@ -150,6 +290,43 @@
         RedirectVMware = 3,
         RedirectLocal = 4,
         RedirectOutOfRange = 5,
+    }
+
+    public static class RedirectExtensions
+    {
+        /// <summary>
+        /// True for a redirect above RedirectNotSet and below RedirectOutOfRange.
+        /// </summary>
+        public static bool IsSet(this Redirect redirect)
+        {
+            return redirect > Redirect.RedirectNotSet && redirect < Redirect.RedirectOutOfRange;
+        }
+
+        /// <summary>
+        /// Gives the environment a set redirect points at. Returns false for a redirect that is
+        /// not set; environment is then Local and should be ignored.
+        /// </summary>
+        public static bool TryGetEnvironment(this Redirect redirect, out Environment environment)
+        {
+            switch (redirect)
+            {
+                case Redirect.RedirectCitrix:
+                    environment = Environment.Citrix;
+                    return true;
+                case Redirect.RedirectRDS:
+                    environment = Environment.RDS;
+                    return true;
+                case Redirect.RedirectVMware:
+                    environment = Environment.VMware;
+                    return true;
+                case Redirect.RedirectLocal:
+                    environment = Environment.Local;
+                    return true;
+                default:
+                    environment = Environment.Local;
+                    return false;
+            }
+        }
     }
 
     public enum RetError
@@ -216,6 +393,25 @@
         NotFound = 55,
     }
 
+    public static class RetErrorExtensions
+    {
+        /// <summary>
+        /// True for NoError only.
+        /// </summary>
+        public static bool IsSuccess(this RetError error)
+        {
+            return error == RetError.NoError;
+        }
+
+        /// <summary>
+        /// True for NoError and the errors up to NotFound; false for numbers that name no member.
+        /// </summary>
+        public static bool IsKnown(this RetError error)
+        {
+            return error >= RetError.NoError && error <= RetError.NotFound;
+        }
+    }
+
     public enum SecurityLevel
     {
         UnknownSecurity = 0,
